Comparing two configurations breaks down as soon as their layer lists differ. If one file has an extra layer, the whole comparison stops with "Cannot compare configs: different number of layers". If the same layers stand in another order, each mismatched position gives only a "Layer 'X' != 'Y'" error and those layers are skipped.

Layers should be matched by name, so every layer present in both files is compared. The report and the result should state which layers exist in only one file and whether the shared layers are ordered differently. Those two errors should no longer occur. Files with identical layer lists should be reported as today.

The weak spot is in _CompareLayers. It filters both layer lists, then treats the index as the identity of a layer: layers1[i] is set against layers2[i], and everything else follows from that. Two guards protect this assumption. The first compares the array lengths and returns when they differ. The second compares the names at one index and skips the pair when they differ.

The length guard hurts most. Adding or deleting a layer is one of the ordinary ways for two configurations to drift apart, and it is exactly the kind of thing a comparison ought to show. Instead, the method records "Cannot compare configs: different number of layers" and returns before any AddLayerResult call, so the layers that both files share are never looked at. The message does not even say which layer is the extra one.

Take config1 with layers Full, Merge and config2 with Full, Extra, Merge. Today the lengths are 2 and 3, so the result is that single error and no layer entries. What I want is an entry for Full, an entry for Merge, and a statement that Extra exists only in config2.

The name guard has a milder form of the same fault. With Full, Merge against Merge, Full, the lengths agree, but index 0 gives "Layer 'Full' != 'Merge'" and index 1 gives "Layer 'Merge' != 'Full'". Both pairs hit the continue, so again nothing is compared, although both layers have an obvious counterpart. The reader gets two errors that describe a swap without saying so.

The name is already what decides whether two layers belong together, since the second guard refuses any pair whose names differ. So I make the name the key for finding the partner and drop the index. A new _PairLayers takes the two filtered arrays, looks for the first unused layer of the same name in config2 for each layer of config1, and returns the pairs. The loop in _CompareLayers then runs over those pairs and binds layer1 and layer2 as before, which lets the node comparison beneath it stay as it is.

I consider keeping the index and only resynchronising after a mismatch, in the way one merges sorted lists. That works for a single inserted layer but not for a swap, and it needs a rule for which side to advance. Layer lists are probably short, so a plain search through the second array costs next to nothing. A dictionary keyed by name is the other candidate, but it needs extra care for repeated names, and the small array of used flags handles those directly.

Repeated names deserve a definite rule, because nothing here shows that names are unique. With the used flags, the first Full in config1 takes the first Full in config2, the second takes the second, and a surplus one is left over. For two files with the same sequence of names this gives precisely the pairs that the index gives today, duplicates included, and the pairs come out in config1 order. That is my argument for unchanged results in the case that already works.

I keep the comparison case-sensitive, because the present check is a plain != on the names. Relaxing it would pair layers that are treated as different now, which is a separate decision. The "garrario" exclusion also stays where it is. It runs on both arrays before pairing, so an excluded layer cannot turn up as missing from the other file.

Layers without a partner need a home in Result. I add LayersOnlyInConfig1 and LayersOnlyInConfig2 as lists of names and do not put them into Errors, because an extra layer is a finding and not a reason the comparison failed. I also do not list the contents of such a layer. Every node in it would count as new or removed, and that would bury the differences in the shared layers. The name is enough to tell the reader where to look.

Order still has to be reported. The existing errors reveal a reordering, if clumsily, and silently matching by name would lose that information. Layer order probably matters to how the configuration behaves, though that is an inference. So the result also keeps the names of the paired layers in each file's own order, and LayerOrderDiffers is true when the two sequences are not equal. Because repeated names are paired first with first, comparing names is sufficient and I need no positions.

Leaving unpaired layers out of those sequences matters. In the Full, Extra, Merge example the paired order is Full, Merge on both sides, so LayerOrderDiffers is false and only Extra is reported. In the swapped example the sequences are Full, Merge and Merge, Full, so it is true, both layers get an entry, and neither list of unpaired names holds anything. A renamed layer appears once in each list, which is honest, since nothing here can tell a rename from a deletion plus an addition.

In Write, I put the new sections between the errors and the per-layer sections, in a helper that receives the same heading bar. Each section is printed only when it has content, matching the habit of skipping empty sections. So two files with the same layer sequence produce no additional text. For a reordering I print both sequences, because seeing them one above the other is quicker than decoding a message about positions.

The visible consequences for a caller are that the two error texts disappear and that LayerResults can now be filled where it used to be empty or partial. Code that takes an empty Errors list plus entries without differences to mean that the files are equal should look at the new fields too. I still have to check whether anything in the program does that or matches the old messages. The existing fields of Result keep their names and types, so such code goes on compiling.

Tests should pin down the pairing more than the text. I want an extra layer at the start, in the middle and at the end, each leaving the shared layers compared and the order flag false. I want a swap, a rename, and a repeated name with unequal counts such as Full, Full against Full, where one pair results and one Full is listed for config1. Finally, two files with identical layer sequences should give one entry per layer in file order, empty lists of unpaired names, and no new section in the written report.

@@ -1,11 +1,12 @@
 /*
  * Compares two configuration files layer by layer and reports which filesystem and registry nodes
  * exist in only one of them, plus nodes present in both whose isolation, hide or read-only
- * settings differ. Compare loads both files, then _CompareLayers pairs the layers by position. For
- * each pair, _GetPaths turns the registry and filesystem subsystems into lists sorted by
- * lower-cased full path, and _CompareLists merges each pair of lists in one pass. _CollapsePaths
- * then drops entries whose parent is already reported. Write renders the resulting Result as plain
- * text, with errors first and then four sections per layer.
+ * settings differ. Compare loads both files, then _CompareLayers pairs the layers by name; layers
+ * without a partner and a changed layer order are recorded in the Result. For each pair, _GetPaths
+ * turns the registry and filesystem subsystems into lists sorted by lower-cased full path, and
+ * _CompareLists merges each pair of lists in one pass. _CollapsePaths then drops entries whose
+ * parent is already reported. Write renders the resulting Result as plain text, with errors first,
+ * then the differences between the layer lists, and then four sections per layer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace TelvoVex.Common.Debugger.Config {
     public static class Comparer {
         /// <summary>
-        /// Results of one comparison; Errors collects reasons the comparison stopped or skipped a
-        /// layer, and LayerResults holds one entry per layer pair whose names matched.
+        /// Results of one comparison; Errors collects reasons the comparison stopped, and
+        /// LayerResults holds one entry per pair of layers with the same name, in the order of
+        /// config1.
         /// </summary>
         public class Result {
             public string Config1;
@@ -26,9 +28,33 @@
             public List<LayerResult> LayerResults;
             public List<string> Errors;
 
+            /// <summary>
+            /// Names of the layers in config1 that have no partner in config2.
+            /// </summary>
+            public List<string> LayersOnlyInConfig1;
+
+            /// <summary>
+            /// Names of the layers in config2 that have no partner in config1.
+            /// </summary>
+            public List<string> LayersOnlyInConfig2;
+
+            /// <summary>
+            /// Names of the paired layers, in the order in which config1 has them.
+            /// </summary>
+            public List<string> LayerOrderInConfig1;
+
+            /// <summary>
+            /// Names of the paired layers, in the order in which config2 has them.
+            /// </summary>
+            public List<string> LayerOrderInConfig2;
+
             public Result() {
                 LayerResults = new List<LayerResult>();
                 Errors = new List<string>();
+                LayersOnlyInConfig1 = new List<string>();
+                LayersOnlyInConfig2 = new List<string>();
+                LayerOrderInConfig1 = new List<string>();
+                LayerOrderInConfig2 = new List<string>();
             }
 
             /// <summary>
@@ -39,6 +65,29 @@
                 var layerResult = new LayerResult(layerName);
                 LayerResults.Add(layerResult);
                 return layerResult;
+            }
+
+            /// <summary>
+            /// True when the paired layers stand in a different order in the two configs. Layers
+            /// without a partner are left out, so an extra layer alone is not a change of order.
+            /// </summary>
+            public bool LayerOrderDiffers {
+                get {
+                    return !LayerOrderInConfig1.SequenceEqual(LayerOrderInConfig2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two layers with the same name, one from each config, to be compared with each other.
+        /// </summary>
+        private class LayerPair {
+            public readonly Layer Layer1;
+            public readonly Layer Layer2;
+
+            public LayerPair(Layer layer1, Layer layer2) {
+                Layer1 = layer1;
+                Layer2 = layer2;
             }
         }
 
@@ -189,13 +238,15 @@
             writer.WriteLine();
 
 
-            // Errors are printed before the layer sections; sections with empty lists are skipped
-            // entirely.
+            // Errors are printed first, then the differences between the layer lists, then the
+            // sections of each layer; sections with nothing to report are skipped entirely.
             if (res.Errors.Any()) {
                 writer.WriteLine("Errors:" + bar);
                 res.Errors.ForEach(l => writer.WriteLine(l));
                 writer.WriteLine();
             }
+
+            _WriteLayerDiffs(res, writer, bar);
 
             foreach (var layerRes in res.LayerResults) {
                 if (layerRes.NewFileSystem.Any()) {
@@ -218,6 +269,29 @@
                     layerRes.RemovedRegistry.ForEach(l => writer.WriteLine(l));
                     writer.WriteLine();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes which layers exist in only one config and, if the shared layers are ordered
+        /// differently, both orders. Writes nothing when the layer lists match.
+        /// </summary>
+        private static void _WriteLayerDiffs(Result res, TextWriter writer, string bar) {
+            if (res.LayersOnlyInConfig2.Any()) {
+                writer.WriteLine("New layers in config2:" + bar);
+                res.LayersOnlyInConfig2.ForEach(l => writer.WriteLine(l));
+                writer.WriteLine();
+            }
+            if (res.LayersOnlyInConfig1.Any()) {
+                writer.WriteLine("Removed layers from config1:" + bar);
+                res.LayersOnlyInConfig1.ForEach(l => writer.WriteLine(l));
+                writer.WriteLine();
+            }
+            if (res.LayerOrderDiffers) {
+                writer.WriteLine("Different layer order:" + bar);
+                writer.WriteLine("Config1: " + string.Join(", ", res.LayerOrderInConfig1.ToArray()));
+                writer.WriteLine("Config2: " + string.Join(", ", res.LayerOrderInConfig2.ToArray()));
+                writer.WriteLine();
             }
         }
 
@@ -247,27 +321,16 @@
         }
 
         private static void _CompareLayers(Result res, Configuration config1, Configuration config2) {
-            // Layers are filtered the same way on both sides before comparing, so the positional
-            // pairing below lines up.
+            // Layers are filtered the same way on both sides before pairing, so an excluded layer
+            // is never reported as missing from the other config.
             var layers1 = _FilterLayers(config1.Layers);
             var layers2 = _FilterLayers(config2.Layers);
 
-            // A differing layer count aborts the whole comparison, because layers are matched by
-            // index rather than by name.
-            if (layers1.Length != layers2.Length) {
-                res.Errors.Add("Cannot compare configs: different number of layers");
-                return;
-            }
-
-            for (int i = 0; i < layers1.Length; i++ ) {
-                var layer1 = layers1[i];
-                var layer2 = layers2[i];
-                // A name mismatch at one index only skips that pair; later pairs are still
-                // compared.
-                if (layer1.Name != layer2.Name) {
-                    res.Errors.Add(string.Format("Layer '{0}' != '{1}'", layer1.Name, layer2.Name));
-                    continue;
-                }
+            // Layers without a partner are only named in the result. Their nodes aren't listed,
+            // because every single one would count as new or removed.
+            foreach (var pair in _PairLayers(res, layers1, layers2)) {
+                var layer1 = pair.Layer1;
+                var layer2 = pair.Layer2;
 
                 var layerRes = res.AddLayerResult(layer1.Name);
 
@@ -286,6 +349,42 @@
                 layerRes.RemovedFileSystem = _CollapsePaths(addedInConfig1);
                 layerRes.NewFileSystem = _CollapsePaths(addedInConfig2);
             }
+        }
+
+        /// <summary>
+        /// Pairs the layers of both configs by case-sensitive name and returns the pairs in the
+        /// order of config1. If a name occurs more than once, the first occurrences are paired
+        /// with each other, then the second ones, and so on. Layers without a partner and the
+        /// order of the paired layers are recorded in the result.
+        /// </summary>
+        private static List<LayerPair> _PairLayers(Result res, Layer[] layers1, Layer[] layers2) {
+            var pairs = new List<LayerPair>();
+            // Marks the layers of config2 that already have a partner.
+            var taken = new bool[layers2.Length];
+
+            foreach (var layer1 in layers1) {
+                int j = 0;
+                while (j < layers2.Length && (taken[j] || layers2[j].Name != layer1.Name))
+                    ++j;
+
+                if (j == layers2.Length) {
+                    res.LayersOnlyInConfig1.Add(layer1.Name);
+                    continue;
+                }
+
+                taken[j] = true;
+                res.LayerOrderInConfig1.Add(layer1.Name);
+                pairs.Add(new LayerPair(layer1, layers2[j]));
+            }
+
+            // A second pass in the order of config2 collects its paired and leftover layers.
+            for (int j = 0; j < layers2.Length; ++j) {
+                if (taken[j])
+                    res.LayerOrderInConfig2.Add(layers2[j].Name);
+                else
+                    res.LayersOnlyInConfig2.Add(layers2[j].Name);
+            }
+            return pairs;
         }
 
         /// <summary>
